A tag condition whose flat node list doesn't add up can't be used safely today. Examples are a node claiming more children than the list has left, or a negative child count. Scoring such a condition throws partway through. `isValid` only inspects the root node, so it can still report the condition as valid, and `GetChanceForAssetOrOneIfInvalid` throws too. Reading `tags` fails the same way, and so does saving.

I'd like the class to detect a list that doesn't describe one complete tree and expose that publicly. Such a list should count as invalid, score 0 instead of throwing, and read as an empty condition.

The class stores the condition tree flattened depth first. Each node's childCount says how many complete subtrees follow it in the list. Both the tree rebuild in ReadNodeFromSerializedNodes and the scoring walk in GetChanceForAssetReadNodeFrom trust that count blindly. They read serializedNodes[index++] and loop with `i != childCount`.

If the count promises more nodes than remain, the walk runs off the end and List indexing throws ArgumentOutOfRangeException. A negative count is worse. The `!=` test never becomes false while i climbs from 0, so the loop keeps reading until it goes out of range and throws.

Nothing in the class catches this beforehand. isValid looks only at serializedNodes[0]. A container root passes as soon as its childCount is positive, and any other root passes with a positive tag.

Here is a concrete case: an all node with amount 1 and childCount 2, followed by a single leaf for tag 5. isValid says true because the root is a container with childCount above 0. GetChanceForAssetOrOneIfInvalid then calls into scoring, which reads the root, then the leaf at index 1, then asks for index 2 and throws.

A lone leaf for tag 3 with childCount -1 is also called valid, since the tag is positive. Scoring a leaf never loops over its childCount, but reading tags then throws on index 1. Callers build these lists by hand: a scene helper adds SerializedNode entries directly, and the tests assemble lists from tag, amount and children values. So such data is easy to produce, and a slip in a child count should not bring down chunk placement.

What I want is one structural check that answers a single question: does the list, starting at index 0, hold one complete subtree? I'll write a private walker, MeasureSubtree. It takes the index where a subtree starts and returns the index just past it, or -1 if the index is out of range or any childCount is negative. A public isWellFormed property is false for a null or empty list, and otherwise true when the walk from 0 does not fail.

The walker mirrors the tree rebuild in ReadNodeFromSerializedNodes exactly. Every child consumes at least one node, so both the recursion depth and the work are bounded by the list length. A huge childCount cannot spin either, because the first child that starts past the end returns -1 and the loop bails out.

I am deliberately not treating nodes after the root subtree as an error. Scoring and the tree rebuild both ignore them today, and OnBeforeSerialize just rewrites the list without them. Rejecting them would change what GetChanceForAssetOrOneIfInvalid returns for data that scores fine now. Only lists that would throw change behaviour.

I also considered catching the exception around the scoring call. That would hide the problem without letting isValid or the tags getter know about it, and it still pays for a partial walk before failing. A dedicated check lets all three places agree on one definition. That matters because scoring reads the flat list while tags reads the rebuilt tree, and the two must not disagree about what is usable.

The check feeds in at three points, each with its own consequence:

- **isValid.** Its null-or-empty test becomes a call to isWellFormed. That covers the old case and also rejects broken shapes, so GetChanceForAssetOrOneIfInvalid returns 1 for them, the same as for an empty condition. The remaining root checks stay as they are.
- **GetChanceForAsset.** It returns 0 when the list is not well formed. Asset matching calls it directly for each candidate asset, so a broken condition now matches nothing instead of throwing. A null or empty list, which previously threw on the first index, also scores 0. Asset matching scores through GetChanceForAsset without the OrOne wrapper guarding it, so 0 is the honest answer: no node says anything about the asset.
- **tags getter.** It uses isWellFormed in place of its own null-and-count test. A malformed list then yields a fresh empty TagCondition, as an empty list already does, instead of throwing. The consequence is that the next OnBeforeSerialize writes that empty root over the broken list. Today that path throws on every save, so the unreadable data was never going to survive intact. I'll note this in the header comment along with the other outcomes, since the comment currently implies any list can be read.

Running the earlier examples through the new lines: the all node with a single leaf walks as root, then child one ending at 2, then child two at index 2, which is at Count, so -1. isWellFormed is false, isValid is false, GetChanceForAssetOrOneIfInvalid returns 1 and GetChanceForAsset returns 0. The leaf with childCount -1 fails immediately on the negative count, giving the same results.

A healthy list behaves exactly as before. Take an any node with childCount 2 over leaves the asset holds at 0.5 and 0.8. The walk ends at 3, which is not -1, so scoring proceeds unchanged and gives 1.3 times the amount. The default-constructed condition has a null list, so it is still invalid and still gets 1 from the OrOne wrapper, as the existing test expects.

Tests should pin down several things. A child count that overruns the list, and a negative child count, should give isValid false, 1 from the OrOne wrapper and 0 from GetChanceForAsset, with no exception. Reading tags on such a list should give an empty condition. A well-formed tree followed by extra trailing nodes should keep scoring as before.

@@ -4,7 +4,10 @@
  * followed by its children's subtrees, so list order alone encodes the shape. The tags property
  * rebuilds the tree lazily from that list, OnBeforeSerialize rewrites the list from the tree, and
  * OnAfterDeserialize drops the cached tree so the next read sees the loaded data. Scoring reads
- * the flat list directly rather than the rebuilt tree.
+ * the flat list directly rather than the rebuilt tree. A list whose childCounts do not describe one
+ * complete subtree from index 0 (a count running past the end, or a negative count) is treated as
+ * malformed: it is not valid, scores 0, and reads as an empty tree, which the next save writes out
+ * in its place. Nodes left over after the root subtree are ignored, as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
 		{
 			if(m_tags == null)
 			{
-				if(serializedNodes != null && serializedNodes.Count > 0)
+				if(isWellFormed)
 				{
 					int index = 0;
 					m_tags = ReadNodeFromSerializedNodes(ref index);
@@ -93,11 +96,44 @@
 		m_tags = null;
 	}
 
+	// Walks the subtree starting at index the same way the readers do and returns the index just
+	// past it, or -1 when a childCount is negative or a child would start beyond the list.
+	int MeasureSubtree(int index)
+	{
+		if(index < 0 || index >= serializedNodes.Count)
+			return -1;
+		
+		int childCount = serializedNodes[index].childCount;
+		if(childCount < 0)
+			return -1;
+		
+		index++;
+		for(int i = 0; i != childCount; i++)
+		{
+			index = MeasureSubtree(index);
+			if(index < 0)
+				return -1;
+		}
+		return index;
+	}
+	
+	public bool isWellFormed
+	{
+		get
+		{
+			if(serializedNodes == null || serializedNodes.Count == 0)
+				return false;
+			
+			return MeasureSubtree(0) >= 0;
+		}
+	}
+
 	public bool isValid
 	{
 		get
 		{
-			if(serializedNodes == null || serializedNodes.Count == 0)
+			// A missing, empty or malformed list is never valid.
+			if(!isWellFormed)
 				return false;
 				
 			// A container root only counts when it has children; any other root needs a positive
@@ -170,6 +206,10 @@
 	
 	public float GetChanceForAsset(TaggedAsset asset)
 	{
+		// A list that would run off its end while scoring says nothing about the asset.
+		if(!isWellFormed)
+			return 0;
+		
 		int index = 0;
 		return GetChanceForAssetReadNodeFrom(asset, ref index);
 	}
